The country edit page breaks its own client scripts when a localised message contains an apostrophe, a double quote or a line break. That is common in languages such as French. The texts affected are the save confirmation, the maximum-length message and the "country modified" alert. Each is pasted straight into a single-quoted JavaScript literal. A translation like "Confirmer l'enregistrement ?" ends the literal early. The save button's confirmation and validation then stop working, and the success alert and redirect never run. Every translation should show as written and leave the scripts intact.

This page builds three pieces of JavaScript from resource strings. In Page_Load, btn_save.OnClientClick becomes "if(Page_ClientValidate()) return confirm('" plus rm.GetString("Alert_ConfirmSave", ci) plus "');return false;". On the first load, a script block calls MaxLengthh with the localised "Alert_MaximumLengthis" text wrapped in single quotes. After a successful update, btn_save_Click builds jsalert from "alert('" plus the "Alert_Countrymodifiedsuccessfully" text plus "');location.replace('TA_UI_Master_CountryList.aspx');". In all three, the message goes into the JavaScript literal exactly as the resource manager returns it.

That only works while no translation contains a character that means something inside a single-quoted JavaScript string. The resource set is chosen per session from Session_ActiveLanguage, so the page is meant to serve several languages. Apostrophes are ordinary in French, Italian and Catalan, and in English contractions too. A backslash or a line break in a resource value breaks things the same way.

Take Alert_ConfirmSave as "Confirmer l'enregistrement ?". The button's handler currently comes out as if(Page_ClientValidate()) return confirm('Confirmer l'enregistrement ?');return false;. The literal closes after "Confirmer l", then an identifier appears, then a new literal opens that never properly closes, so the handler is a syntax error. The browser cannot compile the onclick handler, so neither the confirmation nor the Page_ClientValidate call runs. The framework probably appends its own postback call to the same attribute, and that is lost as well. The submit button then probably just posts the form with no confirmation and no client-side validation. The intent described in the comment above that line, posting back only when validation passes and the user confirms, silently fails.

With the fix, the same text becomes confirm('Confirmer l\'enregistrement ?'). The dialog shows the sentence exactly as translated, and the handler behaves as the comment says.

The success path fails differently. If Alert_Countrymodifiedsuccessfully were "Le pays a été modifié, c'est fait", the startup script would be a syntax error. The record has already been updated by Updatecountry at that point, but the alert never appears and location.replace never runs. The user stays on the edit page with no feedback. If they press save again, the update probably just runs a second time. For the MaxLengthh call, a broken script block means the length warning is never set up on the textbox.

The cure is to escape each message for its context before concatenation. I want one private helper in the Methods region that takes a text and returns it safe to place between single quotes in JavaScript. All three call sites will go through it. The helper walks the characters and escapes backslash first as \\, then the single quote as \' and the double quote as \". Carriage return, line feed and tab become \r, \n and \t. U+2028 and U+2029 become \u2028 and \u2029, because older script engines treat them as line terminators inside string literals. I also escape < and > as \u003c and \u003e. The MaxLengthh message sits inside a literal <script> block, and a text containing "</script>" would otherwise end the block early. The escaped form displays identically once the JavaScript engine reads the literal. Everything else passes through unchanged, so plain ASCII messages produce exactly the script they produce today.

There are other ways to do this. One is to switch the literals to double quotes. That only moves the problem: a translation with a quotation mark breaks instead. The OnClientClick value also goes into an HTML attribute, where double quotes get entity-encoded, which muddies things further. HttpUtility.JavaScriptStringEncode would do a similar job, but it belongs to a newer framework than this page obviously targets. The file still calls the older Page.RegisterStartupScript, so I would rather not raise the runtime requirement for a fix this small. Rewriting the resource files to avoid apostrophes is not a fix at all, since translators must be free to write natural text. A small local helper built on StringBuilder needs nothing more than a using for System.Text, which I add at the top.

Null needs a decision. ResourceManager.GetString returns null for a missing key, and today the concatenation turns that into an empty literal, such as confirm(''). The helper returns string.Empty for null or empty input, so a missing key still gives an empty message rather than an exception. That keeps the current behaviour for misconfigured resources.

The doubling of single quotes in the country name inside btn_save_Click is a separate concern. It prepares the value for the data layer, not for script, so I leave it alone. The Message call for the duplicate-name case goes through the base page, and I am not touching how the base page builds its alert. This change covers only the scripts this page assembles itself: the confirm handler, the MaxLengthh startup block and the success alert. The location.replace target is a fixed literal with no apostrophes, so it needs no escaping. The script keys "MaxLengthh" and "alertBox" and the order of the statements stay as they are. The header comment at the top of the file gets one sentence saying that localised texts are escaped before going into client scripts. The inline comment on the MaxLengthh block is updated to match.

For edge cases, a text that already contains a backslash-apostrophe sequence, as in "l\'été", must come out as l\\\'été. The backslash is doubled first and then the apostrophe is escaped, so the user sees the backslash literally instead of it being swallowed. That is why backslash is handled as its own case, separate from the quote cases in the switch. The character-by-character switch handles each character once, so there is no ordering trap like chained Replace calls would have. A message made only of whitespace or line breaks becomes a literal of escape sequences, which is harmless.

A test should pin down the helper's output for a few inputs. "Save?" stays unchanged. "Confirmer l'enregistrement ?" becomes "Confirmer l\'enregistrement ?". A text containing both a backslash and a quote escapes both correctly. "a\r\nb" becomes a\r\nb written with literal backslashes. "</script>" becomes \u003c/script\u003e. Null and empty both give an empty string. At page level, the rendered OnClientClick for an apostrophe-bearing translation should parse as valid JavaScript. The success script should still contain location.replace('TA_UI_Master_CountryList.aspx') unchanged.

Callers outside the page see no difference apart from the scripts now being valid. The helper is private, and no public member or event handler changes signature. The markup's references to btn_save_Click and btn_Cancel_Click keep working as before.

@@ -4,7 +4,9 @@
  * modify rights and reads the country id. On the first load only, it fills the textbox from
  * Getcountry and registers a max-length script. Saving first asks CheckCountryInsertUpdate whether
  * the name is already taken. If it is not, the handler updates the record and uses a client script
- * to show an alert and then open the list page.
+ * to show an alert and then open the list page. Every localised text placed inside one of these
+ * client scripts is escaped first, so a translation containing quotes, backslashes or line breaks
+ * cannot break the script.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Data.SqlClient;
+using System.Text;
 
 public partial class Masters_TA_UI_Master_CountryModify : Base.BasePage
 {
@@ -67,7 +70,9 @@
 
         // Page_ClientValidate runs the page validators first; the handler ends with return false,
         // so the page is posted back only when validation passes and the user confirms.
-        btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+        // The confirmation text is escaped so an apostrophe in a translation cannot end the
+        // literal early and leave the whole handler unparsable.
+        btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + EscapeForScript(rm.GetString("Alert_ConfirmSave", ci)) + "');return false;";
         // The textbox is filled only on the first load, so a postback does not overwrite the
         // user's edit with the stored name.
         if (!IsPostBack)
@@ -84,9 +89,9 @@
             ds.Dispose();
 
             // Registers a startup call to MaxLengthh, passing it the localised maximum-length
-            // message.
+            // message, escaped so it stays one string literal inside the script block.
             strSetAlert += "<script language='javascript'>";
-            strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
+            strSetAlert = strSetAlert + "MaxLengthh('" + EscapeForScript(rm.GetString("Alert_MaximumLengthis", ci)) + "');";
             strSetAlert += "</script>";
             Page.RegisterStartupScript("MaxLengthh", strSetAlert);
             objcommon.menu("EmployeeMaster", "225");
@@ -123,7 +128,9 @@
 
             // location.replace opens the list page in place of this one in the browser history,
             // after the alert has been dismissed.
-            string jsalert = "alert('" + rm.GetString("Alert_Countrymodifiedsuccessfully", ci) + "');location.replace('TA_UI_Master_CountryList.aspx');";
+            // The message is escaped; otherwise a quote in it would stop both the alert and the
+            // redirect from running even though the record has already been updated.
+            string jsalert = "alert('" + EscapeForScript(rm.GetString("Alert_Countrymodifiedsuccessfully", ci)) + "');location.replace('TA_UI_Master_CountryList.aspx');";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", jsalert, true);
         }
     }
@@ -158,6 +165,61 @@
         btn_Cancel.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
     }
 
+    /// <summary>
+    /// Escapes a localised text so it can be placed inside a single-quoted JavaScript string
+    /// literal, whether that literal sits in an onclick attribute or in a script block.
+    /// </summary>
+    /// <param name="strText">The text to escape; null is treated as empty</param>
+    /// <returns>The escaped text, without surrounding quotes</returns>
+    private static string EscapeForScript(string strText)
+    {
+        if (string.IsNullOrEmpty(strText))
+            return string.Empty;
+
+        StringBuilder sbEscaped = new StringBuilder(strText.Length + 16);
+        foreach (char chr in strText)
+        {
+            switch (chr)
+            {
+                case '\\':
+                    sbEscaped.Append("\\\\");
+                    break;
+                case '\'':
+                    sbEscaped.Append("\\'");
+                    break;
+                case '"':
+                    sbEscaped.Append("\\\"");
+                    break;
+                case '\r':
+                    sbEscaped.Append("\\r");
+                    break;
+                case '\n':
+                    sbEscaped.Append("\\n");
+                    break;
+                case '\t':
+                    sbEscaped.Append("\\t");
+                    break;
+                case '\u2028':
+                    sbEscaped.Append("\\u2028");
+                    break;
+                case '\u2029':
+                    sbEscaped.Append("\\u2029");
+                    break;
+                case '<':
+                    // Keeps a "</script>" inside the text from closing the script block early.
+                    sbEscaped.Append("\\u003c");
+                    break;
+                case '>':
+                    sbEscaped.Append("\\u003e");
+                    break;
+                default:
+                    sbEscaped.Append(chr);
+                    break;
+            }
+        }
+        return sbEscaped.ToString();
+    }
+
     #endregion Methods
 
     #region Custom Methods
